The helper that runs a firmware batch against the controller only handles the good case. If the batch step throws, the controller process stays running after the test. If the controller dies before it says anything, the batch still runs against nothing, and the failure points at the wrong program. A controller that writes a lot while the batch runs can stall the whole test run. The controller should always be gone when the helper ends, an early death should fail the test with a clear message, and the amount of controller output should not matter.

The helper starts the controller, waits for its first output line, runs the launcher's batch, kills the controller and then reads what the controller wrote. Every one of those steps assumes that the one before it went well. I see three ways in which that goes wrong, and all of them come from how the controller process is looked after between its start and the return.

The first is the leak. `controller.Kill()` sits after `Launcher.Run` in straight-line code, so an exception from the launcher step jumps over it. The surrounding `using` does not help: disposing a `Process` releases the handle but does not end the program behind it. The controller would then keep its port and go on running after the test has failed. I have not checked in which cases `Launcher.Run` throws, but a missing executable or a time limit are probable ones.

The second is the ignored result of `ReadLine`. It returns null when the stream ends, so a controller that exits at once, for instance because another program took the port between `probe.Stop()` and the bind, looks just like one that is ready. The batch then talks to a port where nobody listens. Afterwards `Kill` is called on a process that has already ended, which on some runtimes throws `InvalidOperationException`. In that case the test reports a complaint about the kill and the launcher's text, which might have explained something, is lost.

The third is the unread pipe. Standard output is redirected, but between the first line and the kill nobody reads it. Take a controller that prints a short first line and then 100000 bytes during the batch, with a pipe that holds 65536 bytes, a usual size on Linux. Under the present lines the controller blocks in its write once the pipe is full, stops answering, and the launcher waits for it. With a reader running next to the batch, all 100000 bytes are collected and the controller never blocks. The present batches probably write far less than that, but the helper takes arbitrary lines, so the limit should not be there.

For the leak I put the wait, the batch and the joining of the launcher's two streams in a `try`, and end the controller in the `finally`. Ending it gets its own small method, `Stop`, because it has a race to deal with. It checks `HasExited` first, and still catches `InvalidOperationException`, since the process can end between the check and the kill. Then it waits for the exit, so that the helper does not return while the process is still on its way out. I catch nothing wider than that, because any other failure to kill the process is worth seeing.

For the early death I assert that the first line is not null, with the message "The controller ended before its first output line." With a controller that closes its output without writing, the present lines go on to run the whole batch; the new ones fail at that point and never start the launcher. An empty first line is a different case: `ReadLine` gives an empty string, not null, so it still counts as a sign of life, as it does today. The assertion stands inside the `try`, so a controller that has closed its output but still runs is ended too.

For the reading I considered the event-based `BeginOutputReadLine`, but it cannot be mixed with the synchronous `ReadLine` that waits for the start, and it would hand over lines that I have to glue together again. A `Task.Run` around the same `ReadToEnd` call keeps the returned text as it is now: everything after the discarded first line. It needs `System.Threading.Tasks` as an import. The task starts only after the first line has been read, so the two reads never overlap.

The order at the end matters. `ReadToEnd` returns only when the controller's output closes, so its result may be asked for only after `Stop`, which is why the return stands after the `finally`. If the batch throws, nobody asks for the result, and the reader simply finishes once the process is gone. The launcher's part of the result stays `run.Out + run.Err`, so the assertions receive the same text as before.

I add no separate test for the failure paths. Provoking an early exit would rest on how the controller treats a bad argument or a taken port, and that still has to be checked. What the tests should keep pinning down is that both outputs arrive complete, and the signature and result of `Run` do not change for them. The comment at the top describes the helper's steps, so it gains the two new guarantees.

@@ -3,13 +3,15 @@
  * controller process, and asserts on the output of both programs. Run picks a free loopback port
  * and starts the controller with the given module list. It waits for the controller's first output
  * line, then runs a batch that creates a project with a Demo Controller device and an application,
- * points the gateway at the port, and appends the test's lines.
+ * points the gateway at the port, and appends the test's lines. The controller is ended whether or
+ * not the batch succeeds, and a controller that ends before its first output line fails the test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ElreVia.Tests.OEM
@@ -23,6 +25,23 @@
         /// </summary>
         private const string Project = "project new P\nobject add Device \"Demo Controller\"\nobject addbelow Device Application\nproject activeapplication Application\n";
 
+        /// <summary>Ends the controller if it still runs, and waits until it is gone.</summary>
+        private static void Stop(Process controller)
+        {
+            try
+            {
+                if (!controller.HasExited)
+                {
+                    controller.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The controller ended by itself between the check and the kill.
+            }
+            controller.WaitForExit();
+        }
+
         /// <summary>Runs the batch lines against a controller with those units; gives the launcher's and the controller's output.</summary>
         private static (string Out, string Controller) Run(string stUnits, string stLines)
         {
@@ -35,16 +54,28 @@
             string stExe = Path.Combine(Launcher.Root, "stubs", "Controller", "bin", "Debug", "ElreViaController.exe");
             using (Process controller = Process.Start(new ProcessStartInfo("mono", "\"" + stExe + "\" --port " + nPort + " " + stUnits) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
-                // Blocks until the controller writes its first line before the launcher connects;
-                // the line itself is discarded.
-                controller.StandardOutput.ReadLine();
-                var run = Launcher.Run("--noUI --profile=ElreVia", Project + "online gateway GW localhost " + nPort + "\n" + stLines);
-                // Killing the controller after the launcher has finished closes its output, so
-                // ReadToEnd below can return.
-                controller.Kill();
-                // Standard output and standard error are joined, so each assertion sees a message
-                // on either stream.
-                return (run.Out + run.Err, controller.StandardOutput.ReadToEnd());
+                string stOut;
+                Task<string> rest;
+                try
+                {
+                    // Blocks until the controller writes its first line before the launcher connects;
+                    // the line itself is discarded. Null means that the output closed without a line.
+                    Assert.True(controller.StandardOutput.ReadLine() != null, "The controller ended before its first output line.");
+                    // Read while the batch runs: a full pipe would block the controller, and the
+                    // launcher with it.
+                    rest = Task.Run(() => controller.StandardOutput.ReadToEnd());
+                    var run = Launcher.Run("--noUI --profile=ElreVia", Project + "online gateway GW localhost " + nPort + "\n" + stLines);
+                    // Standard output and standard error are joined, so each assertion sees a message
+                    // on either stream.
+                    stOut = run.Out + run.Err;
+                }
+                finally
+                {
+                    // Also after a failed batch. This closes the controller's output, so the
+                    // reading above can finish.
+                    Stop(controller);
+                }
+                return (stOut, rest.Result);
             }
         }
 
